The rule for a word.bit address such as CIO0.1 is spelled out several times in the Omron address code. Parsing one address runs three regexes that do not quite agree, and parsing a range matches everything again and carries an error branch that can never be reached. The number of bits in a word is also repeated as a bare 16 on both the packing and the unpacking side. Please simplify this so each rule is stated once. Every address must still parse to the same numbers, bit write frames must stay byte for byte the same, and the error texts callers get today must not change.

The word.bit format is knowledge that should live in one place, and today it does not. `bitAddrParrent` describes a whole address, but `OmronBitRegParse` uses it only to cut out the matching text. It then runs a second regex for the word and a third for the bit. Those two restate parts of the first pattern, so anyone changing what counts as a bit number has to keep two expressions in step.

They are already out of step. The bit regex allows `\d{0,1}` after the dot, so it can match nothing, and the code guards against that by treating an empty `BitAddr` as 0. But the text it runs on has come through `bitAddrParrent`, whose bit part always needs at least one digit. The empty case cannot occur, so the fallback is dead code that suggests "CIO2." might be read as bit 0. In fact that name fails the first match and throws.

`OmronBitRegRangeParse` adds another layer. It calls `Regex.IsMatch`, then `Regex.Matches` with the same pattern on the same name, then tests `Count > 0`. Once `IsMatch` has said yes, the count is at least one, so the inner `else` and its exception are unreachable. After that it passes the text of the first and last matches back into `OmronBitRegParse`, which matches each of them from scratch. For a single range name that makes eight regex operations where one collection of matches already holds everything.

The simplest cure is to let the pattern itself capture both halves. I put parentheses around the word digits, so group 1 is the word and group 2 is the bit, and add a small private helper that turns one `Match` into an `OmronBitReg`. Both parsers then use it. The alternative of keeping the separate regexes and only tidying the branches would leave the duplicated grammar, which is the real problem. Splitting the matched text on the dot would work too, but it would be a second description of the format when the groups give it for free.

The added parentheses do not change what the pattern accepts, only what it records. Take "CIO10.12": today the first regex yields "10.12", the next two yield "10" and "12", and `StartAddress` is 172. With the groups, the same match gives "10" and "12" directly and again 172. For "CIO0.1~CIO0.15" the range runs from 1 to 15 both before and after, because the first and last matches are still the ones used.

One odd input deserves attention because a refactor could easily change it. "CIO2.16" does not fail today: the bit part cannot take 16, so it falls back to the single digit 1, the matched text is "2.1" and the result is 33. Reading the groups keeps exactly that, since group 2 holds "1". Whether such a name ought to be rejected is a fair question, but that would be a change of behaviour for existing configurations, so I leave it alone.

The errors need the same care. The single-address parser keeps its message and throws when the match does not succeed. The range parser has two messages that differ only by one extra space before CIO0.1, and the one callers can actually receive is in the outer `else`, with two spaces. That is the one I keep, and the unreachable copy goes. A name with no address at all therefore still produces the same text. A word number too large for an int still makes `int.Parse` throw, and the word is still parsed before the bit.

The other repeated rule is the factor 16. `StartAddress` multiplies by it, and the bit write branch of the encoder divides by it twice and takes the remainder once. These two pieces of arithmetic must be inverses, yet nothing in the code ties them together apart from the comments. I name the factor once on `OmronBitReg`, next to `StartAddress`, and use it on both sides. In the encoder I also compute the word address once instead of dividing twice.

The frame bytes do not move. For `Address` 35 the word address is 2, so the word bytes are 0x00 and 0x02 and the bit byte is 0x03, as the existing comment says. For word 300, bit 5, the linear number is 4805; both versions give 0x01, 0x2C and 0x05. I keep the masks and the operator order as they stand, because this is wire format and there is nothing to gain from being clever there.

A test should pin the results rather than the structure: "CIO10.12" gives word 10 and bit 12, "CIO0.1~CIO0.15" gives 1 to 15, a name with one address gives equal start and end, and "CIO2.16" still gives 33. It should also check both exact messages for a name without an address, including the double space in the range one. A bit write for linear address 4805 would guard the encoder. Names and signatures of the existing methods stay as they are, so callers should need no adjustment.

@@ -27,7 +27,13 @@
         /// Example: word 2, bit 3 gives 2*16+3 = 35, which is the number OmronCmd.Encoding splits
         /// back into word and bit for bit writes.
         /// </summary>
-        public int StartAddress { get => ByteAddr * 16 + BitAddr; }
+        public int StartAddress { get => ByteAddr * BitsPerWord + BitAddr; }
+
+        /// <summary>
+        /// Factor between a word address and a linear bit number, used to build StartAddress and
+        /// to split it again for a bit write.
+        /// </summary>
+        internal const int BitsPerWord = 16;
     }
 
     internal class OmronBitRegRange
@@ -83,9 +89,10 @@
             {
                 // For a bit write, Address is a linear bit number: 35 gives word bytes 0x00, 0x02
                 // and bit byte 0x03.
-                cmdregAddr[1] = (byte)(Address / 16 >> 8 & 0xff);
-                cmdregAddr[2] = (byte)(Address / 16 & 0xff);
-                cmdregAddr[3] = (byte)(Address % 16 & 0xff);
+                var wordAddr = Address / OmronBitReg.BitsPerWord;
+                cmdregAddr[1] = (byte)(wordAddr >> 8 & 0xff);
+                cmdregAddr[2] = (byte)(wordAddr & 0xff);
+                cmdregAddr[3] = (byte)(Address % OmronBitReg.BitsPerWord & 0xff);
             }
             else
             {
@@ -129,7 +136,16 @@
 
     internal static class OmronTagExtersion
     {
-        private static string bitAddrParrent = @"\d{1,}\.(0[0-9]|1[0-5]|[0-9])";
+        // Group 1 is the word and group 2 is the bit.
+        private static string bitAddrParrent = @"(\d{1,})\.(0[0-9]|1[0-5]|[0-9])";
+
+        /// <summary>
+        /// Turns one successful match of bitAddrParrent into its word and bit.
+        /// </summary>
+        private static OmronBitReg ToOmronBitReg(Match bitAddr)
+        {
+            return new OmronBitReg(int.Parse(bitAddr.Groups[1].Value), int.Parse(bitAddr.Groups[2].Value));
+        }
 
         /// <summary>
         /// FINS 协议 位读取指令比较特殊 一定要由BYTE 和 位构成
@@ -140,17 +156,10 @@
         {
             // Only the first word.bit match in the name is used, and bits 0 to 15 are accepted, so
             // CIO10.12 gives word 10, bit 12.
-            var bitAddr = Regex.Match(regAddr, bitAddrParrent).Value;
-            if (bitAddr != null && bitAddr.Length > 0)
-            {
-                var ByteAddr = Regex.Match(bitAddr, @"^\d{1,}").Value;
-                var BitAddr = Regex.Match(bitAddr, @"(?<=\.)(\d{0,1}|0[0-9]|1[0-5])$").Value;
-                return new OmronBitReg(int.Parse(ByteAddr), BitAddr.Length == 0 ? 0 : int.Parse(BitAddr));
-            }
-            else
-            {
+            var bitAddr = Regex.Match(regAddr, bitAddrParrent);
+            if (!bitAddr.Success)
                 throw new Exception("位读取时寄存器地址设置不正确，请使用 CIO0.1类似的地址格式");
-            }
+            return ToOmronBitReg(bitAddr);
 
         }
 
@@ -161,23 +170,14 @@
         /// <returns></returns>
         internal static RegRange OmronBitRegRangeParse(this string regName)
         {
-            if (Regex.IsMatch(regName, bitAddrParrent))
-            {
-                // The first match gives the start bit and the last gives the end, so a name with
-                // one address yields a one-bit range; CIO0.1~CIO0.15 gives 1 to 15.
-                var bitAddr = Regex.Matches(regName, bitAddrParrent);
-                if (bitAddr.Count > 0)
-                {
-                    var StarRegAddr = bitAddr[0].Value.OmronBitRegParse().StartAddress;
-                    var EndRegAddr = bitAddr[bitAddr.Count - 1].Value.OmronBitRegParse().StartAddress;
-                    return new RegRange(StarRegAddr, EndRegAddr);
-                }
-                else
-                {
-                    throw new Exception("FINS 位读取时寄存器地址设置不正确，请使用 CIO0.1类似的地址格式");
-                }
-            }
-            else { throw new Exception("FINS 位读取时寄存器地址设置不正确，请使用  CIO0.1类似的地址格式"); }
+            // The first match gives the start bit and the last gives the end, so a name with
+            // one address yields a one-bit range; CIO0.1~CIO0.15 gives 1 to 15.
+            var bitAddr = Regex.Matches(regName, bitAddrParrent);
+            if (bitAddr.Count == 0)
+                throw new Exception("FINS 位读取时寄存器地址设置不正确，请使用  CIO0.1类似的地址格式");
+            var StarRegAddr = ToOmronBitReg(bitAddr[0]).StartAddress;
+            var EndRegAddr = ToOmronBitReg(bitAddr[bitAddr.Count - 1]).StartAddress;
+            return new RegRange(StarRegAddr, EndRegAddr);
         }
     }
 }
